The login button on the login pane sends whatever is in the fields, even nothing, and then slides the pane away, so a player who forgot the password has spent a pointless request and must reopen the form. The buttons also stay live while the pane slides out: a second press sends the login again, and login pressed after return still sends it. An incomplete form, including a username of only blanks, should stay open, visibly react and put the cursor in the field that needs filling. Once the pane is leaving, presses should do nothing.

The login branch of OnClick builds a Message, writes the username, the password and the device description into it, hands it to PROXY_SocketProxy, sets isLeaving and slides the pane down. Nothing between the press and the send looks at what the player typed. An empty form and a full one take exactly the same path, and both end with the pane on its way out.

That matters because leaving is final for this mediator: once the leaving slide finishes, OnAllTweenOver removes it and shows the controller bar. A player who taps login too early therefore loses the form along with whatever was already typed, and the server gets a request that can hardly succeed. This class holds both inputs, so it is the natural place to notice the gap before anything goes out.

The second weakness is in the same method. isLeaving is set when a button is accepted, but OnClick never reads it. The exit slide is given 0.5 seconds, and in that time both buttons still work. Pressing login twice writes a second message to the socket proxy and starts the slide again. Pressing return and then login sends credentials although the player has just chosen to walk away. Both faults come down to the login button acting when it should not, so I treat them as one piece of work.

For the late presses, a check of isLeaving at the top of OnClick is enough. The flag already means precisely that the pane is on its way out, and it never goes back to false in the code I am touching, so a second flag or a disabled collider would only duplicate it. I don't block presses during the slide-in, because a player can press return at that point today and that should keep working.

For the incomplete form I want a small helper, FindEmptyField, that returns the input to fill in rather than a plain yes or no. The refusal has to point somewhere, and with the input in hand the login branch can select it directly. The username is looked at first, so when both are empty the cursor goes to the top of the form. I considered greying out the login button until both fields have text, but that needs change events from the inputs and a disabled look for the button, and nothing here handles either.

The player also needs a sign that the press was noticed. A text message would need a label in the layout and wording to go with it. The pane is already animated, so I reuse that: it drops to y = -170 at once and eases back to its shown height of -140. Setting the lower position directly and then running one tween avoids chaining a second animation from OnAllTweenOver, where I would depend on how the base class clears its list of finished tweens. As isLeaving stays false, the nudge finishing is handled like the slide-in finishing and the mediator stays.

Selecting the field goes through UICamera.selectedObject from NGUI, the library that UIInput and UILabel belong to. It should move the focus off the login button and onto the input, and on a phone it probably raises the keyboard too. The order of selection and click handling inside NGUI is worth confirming once in the running scene, as is the assumption that an input showing a placeholder reports an empty text.

What counts as empty differs between the two fields. A username of blanks only is treated as missing, since it can't identify anyone. A password is missing only when it has no characters, because blanks may be legitimate in it. The trimming is used only for the check: the message still carries both texts exactly as typed, in the same order and followed by the same device string, so what the server reads for a complete form doesn't change.

Take the username "mira" with an empty password. Under the present lines a message with "mira", an empty string and the device description goes out, isLeaving becomes true and the pane heads for -440. Under the new ones FindEmptyField returns txtPwd, the pane dips to -170 and returns to -140, the password input is selected, and nothing reaches the proxy. With "mira" and "abc" pressed twice in quick succession, the present lines hand over two messages; the new ones hand over one and drop the second press at the isLeaving check.

With the nudge, the same tween setup would be written out in four places, differing only in the height. I fold it into SlidePaneTo and give the three heights names, and LeavePane sets the flag and starts the exit together so the two can't drift apart. The opening slide keeps its target, easing and duration. The class comment and the summary on isLeaving also have to be reworded, because they describe the flag only in terms of the two buttons and the first slide-in. The commands that open this screen refer to the mediator only by its type and, in ChangeScreenCommand, its name string, so they need no change.

A test should pin down that an empty username, a username of blanks and an empty password each leave the socket proxy untouched and isLeaving false, and that the selected object is the matching input. It should also check that a complete form hands over exactly one message however often login is pressed, that return followed by login hands over none, and that return still leaves when both fields are empty. A press on login during the nudge is worth covering too, since by then the player may have filled the field and the send must go through.

@@ -1,8 +1,10 @@
 /*
  * Slides a login pane in from below, collects a username and password, and slides the pane out
  * again. The login button sends a message carrying the username, the password and a device
- * description; the return button leaves without sending. isLeaving is set only by these buttons,
- * so the first slide-in finishing does nothing. Only after a leaving slide finishes does
+ * description, but only when both fields are filled in; otherwise the pane stays, is nudged,
+ * and the first empty field is selected. The return button leaves without sending. isLeaving
+ * is set only when the pane starts to leave, so the slide-in or a nudge finishing does nothing;
+ * once it is set, further clicks are ignored. Only after a leaving slide finishes does
  * OnAllTweenOver remove the mediator and show the controller bar.
  */
 using Assets.valdaren.framework.impl;
@@ -19,13 +21,17 @@
 	internal class LoginMediator : ValdarenMediator
 	{
 		public new const string MEDIATOR_NAME = "MEDIATOR_LoginMediator";
+		// Local y positions of the login pane.
+		private const float PANE_SHOWN_Y = -140f;
+		private const float PANE_NUDGED_Y = -170f;
+		private const float PANE_HIDDEN_Y = -440f;
 		private LoginView loginView;
 		private GameObject loginPane;
 		private UIInput txtUser;
 		private UIInput txtPwd;
 		/// <summary>
-		/// Set by either button before the exit slide starts, so OnAllTweenOver can tell the exit
-		/// from the entry animation.
+		/// Set before the exit slide starts, so OnAllTweenOver can tell the exit from the entry
+		/// animation and from a nudge, and OnClick can ignore clicks during the exit.
 		/// </summary>
 		private bool isLeaving;
 		public LoginMediator() : base("MEDIATOR_LoginMediator", new GameObject("LoginView").AddComponent<LoginView>(), false)
@@ -49,9 +55,8 @@
 			this.txtUser.gameObject.GetComponentInChildren<UILabel>().maxLineCount = 1;
 			this.txtPwd = this.loginView.getText("txtPwd");
 			this.txtPwd.gameObject.GetComponentInChildren<UILabel>().maxLineCount = 1;
-			// Entry animation: the pane eases to y = -140.
-			base.addTween(ValdarenMediator.TweenType.Position, this.loginPane.gameObject, UITweener.Method.EaseIn, 0.5f, new Vector3(0f, -140f, 0f));
-			base.startTween(true);
+			// Entry animation: the pane eases up to its shown position.
+			this.SlidePaneTo(PANE_SHOWN_Y);
 		}
 		public override void OnAllTweenOver()
 		{
@@ -64,6 +69,10 @@
 		}
 		public override void OnClick(GameObject sender)
 		{
+			if (this.isLeaving)
+			{
+				return;
+			}
 			string name = sender.name;
 			if (name != null)
 			{
@@ -71,6 +80,15 @@
 				{
 					if (name == "butLogin")
 					{
+						UIInput emptyField = this.FindEmptyField();
+						if (emptyField != null)
+						{
+							// Nudge: the pane drops at once and eases back to its shown position.
+							this.loginPane.transform.localPosition = new Vector3(0f, PANE_NUDGED_Y, 0f);
+							this.SlidePaneTo(PANE_SHOWN_Y);
+							UICamera.selectedObject = emptyField.gameObject;
+							return;
+						}
 						GameStatusVO gameStatusVO = base.Facade.RetrieveProxy("PROXY_GAMESTATUS").Data as GameStatusVO;
 						Message data = new Message(1, 1);
 						// Fields are written in the order username, password, then device model
@@ -79,20 +97,37 @@
 						data.writeShortString(this.txtPwd.text);
 						data.writeShortString(SystemInfo.deviceModel + " " + SystemInfo.operatingSystem);
 						base.Facade.RetrieveProxy("PROXY_SocketProxy").Data = data;
-						// The pane eases down to y = -440; once all tweens finish, OnAllTweenOver
-						// removes this mediator.
-						this.isLeaving = true;
-						base.addTween(ValdarenMediator.TweenType.Position, this.loginPane.gameObject, UITweener.Method.EaseIn, 0.5f, new Vector3(0f, -440f, 0f));
-						base.startTween(true);
+						this.LeavePane();
 					}
 				}
 				else
 				{
-					this.isLeaving = true;
-					base.addTween(ValdarenMediator.TweenType.Position, this.loginPane.gameObject, UITweener.Method.EaseIn, 0.5f, new Vector3(0f, -440f, 0f));
-					base.startTween(true);
+					this.LeavePane();
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the first input that still has to be filled in, or null if the form is complete.
+		/// A username of blanks only counts as empty; a password may consist of blanks.
+		/// </summary>
+		private UIInput FindEmptyField()
+		{
+			if (string.IsNullOrEmpty(this.txtUser.text) || this.txtUser.text.Trim().Length == 0)
+			{
+				return this.txtUser;
+			}
+			return string.IsNullOrEmpty(this.txtPwd.text) ? this.txtPwd : null;
+		}
+		private void LeavePane()
+		{
+			// Once all tweens finish, OnAllTweenOver removes this mediator.
+			this.isLeaving = true;
+			this.SlidePaneTo(PANE_HIDDEN_Y);
+		}
+		private void SlidePaneTo(float y)
+		{
+			base.addTween(ValdarenMediator.TweenType.Position, this.loginPane.gameObject, UITweener.Method.EaseIn, 0.5f, new Vector3(0f, y, 0f));
+			base.startTween(true);
+		}
 	}
 }
